The inactivity warning can only be produced as HTML. A message without a plain-text part is poorly served by text-only mail clients and screen-reader setups, and spam filters tend to score HTML-only mail as suspicious. For a mail whose whole purpose is to reach a user before their account is deleted, that is a real risk. We need a plain-text version of the same message for the text/plain part of a multipart send. It should carry the same localized wording, the same deletion date and the same login link as the HTML version, so the two parts cannot disagree.

Today the builder exposes a subject, a date formatter, the login URL and a single body: `BuildHtml`. Everything a sender needs for an HTML-only message is there, but nothing yields a text/plain rendering. A caller that wants a proper multipart/alternative message has two poor options. It can strip tags from the HTML, which loses the structure and leaves entities like `&amp;` behind. Or it can assemble its own text from `EmailTexts`, which duplicates the choice of keys and the date handling and will drift from the HTML over time.

The content worth reproducing in plain text is already fixed by the HTML template. It has the heading, the greeting from `confirm_greeting` with the display name, the notice sentence built from `inactive_body` and the localized date, the `inactive_keep` line, the call to action with the login URL, the `inactive_after` line, and a footer with `reset_sent_to`, the year and `invite_footer`. A text body should follow the same sequence so both parts read as the same mail.

The part most likely to diverge is the notice. `BuildHtml` first computes `date` with `FormatDate(deletionDate, language)` and then does `string.Format(t["inactive_body"], date)`. A comment there explains that the date is inserted before encoding. If a second method repeated those two lines, a later change to how the date is formatted or substituted could land in one method and not the other. I will pull the notice into a small private helper, `Notice(deletionDate, language)`, and call it from both bodies. The helper takes the language rather than the text table because the table's type is defined elsewhere. Looking it up again through `EmailTexts.For` is simple and keeps the helper self-contained. The comment about the `{0}` placeholder and encoding order moves with it and now describes both uses: `BuildHtml` encodes the whole notice as one piece, and the text body uses it as is.

For the new method, `BuildText`, I am mirroring `BuildHtml`'s parameter list exactly: display name, email, deletion date, public base URL, language. A sender that already calls one can call the other with the same arguments. It gets the link through `LoginUrl(publicBaseUrl)`, which trims trailing slashes itself, so it needs no separate `baseUrl`. It has no use for the image URL or the `lang` attribute, so neither is computed.

I considered a `StringBuilder` or joining an array of lines, but the file already uses a `$$` raw string for the HTML. A raw string for the text keeps the layout visible in the source and adds no import. In a `$$` string only `{{...}}` interpolates. A stray brace in a translated text is a substituted value and never part of the template, so it cannot break anything. No `E(...)` calls belong here, because nothing in a text/plain part is parsed as markup. Encoding there would show users literal `&amp;` and `&#39;`.

The call to action needs a textual form. The HTML has a button labelled with `inactive_button` and, separately, a fallback paragraph with `invite_paste` and the URL. In plain text the button and the fallback collapse into one line, the button label followed by a colon and the URL. Most clients auto-link a bare URL, so it remains clickable. I keep the footer's `©` and `·` characters as they are in the HTML. The mail is sent as UTF-8, as the HTML's charset meta shows, so they survive in the text part too.

Here is an example. Take language "es", deletion date 5 August 2026 and display name "Ana & Luis". `FormatDate` produces "5 agosto 2026" and `Notice` substitutes it into `inactive_body`. In `BuildHtml` the greeting paragraph comes out with "Ana &amp; Luis", because `E` encodes the ampersand. That is correct in markup. In `BuildText` the same greeting reads "Ana & Luis". Both parts carry the identical notice sentence with "5 agosto 2026". With a base URL of "https://example.test/", both produce the link "https://example.test/app/#/login", the HTML one attribute-encoded and the text one verbatim.

For edge cases, an unknown language goes through the same `EmailTexts.For` and `Normalize` path in both methods. `FormatDate`'s fallback to the invariant culture applies equally, so the two parts cannot end up in different languages. A missing key would surface the same way in both. The year is taken from `DateTime.UtcNow` separately in each method. A send that straddles midnight on New Year's Eve could disagree by one, which is harmless and matches how the HTML computes it today.

Other changes: `BuildHtml` loses its local `date` and the inline format call and uses `Notice` instead. Its output is unchanged, because the helper performs exactly the same two steps. The comment above `LoginUrl` says the one link serves the CTA and the fallback URL. It now also serves the plain-text body, so I will update it. The class summary should mention the plain-text counterpart, since a sender reading it decides from there how to build the message. The sender itself has to start attaching the text part, but that belongs outside this builder.

A test should pin down several things. `BuildText` and `BuildHtml` must contain the same notice for a given date and language, for example "5 agosto 2026" for "es". The text body must contain the login URL unencoded. A display name with `&` or `<` must appear literally in the text and encoded in the HTML. Finally, `BuildHtml`'s output must stay the same as before for a fixed set of inputs.

@@ -7,6 +7,9 @@
 ///
 /// Same brand shell as the group-invite mail (Teal panel, Coral CTA, header image, Poppins/Inter),
 /// so the mail reads as part of the same product as the links it carries.
+///
+/// BuildText renders the same message as plain text for the text/plain part of a multipart send,
+/// so clients that don't show HTML, and filters that distrust HTML-only mail, still get the warning.
 /// </summary>
 public static class InactivityEmailBuilder
 {
@@ -20,7 +23,7 @@
     private const string HeadingFont = "'Poppins','Segoe UI',Roboto,Helvetica,Arial,sans-serif";   // live site loads Poppins
     private const string BodyFont    = "'Inter','Segoe UI',Roboto,Helvetica,Arial,sans-serif";     // live site loads Inter
 
-    // One deep link for the CTA and the fallback URL.
+    // One deep link for the CTA, the fallback URL and the plain-text body.
     public static string LoginUrl(string publicBaseUrl) => publicBaseUrl.TrimEnd('/') + "/app/#/login";
 
     /// <summary>
@@ -57,10 +60,8 @@
         var baseUrl = publicBaseUrl.TrimEnd('/');
         // LoginUrl trims again, so passing the already trimmed base is harmless.
         var loginUrl = LoginUrl(baseUrl);
-        var date = FormatDate(deletionDate, language);
-        // The inactive_body text must contain a {0} placeholder. The date is inserted before
-        // encoding, and the whole notice is encoded as one piece.
-        var notice = string.Format(t["inactive_body"], date);
+        // Shared with BuildText, so both parts carry the same sentence and date.
+        var notice = Notice(deletionDate, language);
         var year = DateTime.UtcNow.Year;
 
         // In a $$ raw string a single brace stays literal and only {{...}} interpolates, so the
@@ -111,6 +112,47 @@
     }
 
     /// <summary>
+    /// Plain-text counterpart of BuildHtml, taking the same arguments and giving the same texts in
+    /// the same order. Nothing is HTML-encoded: a text/plain part is never parsed as markup, and
+    /// encoding would show the reader literal entities.
+    /// </summary>
+    public static string BuildText(string displayName, string email, DateTime deletionDate,
+                                   string publicBaseUrl, string language)
+    {
+        var t = EmailTexts.For(language);
+        var loginUrl = LoginUrl(publicBaseUrl);
+        var notice = Notice(deletionDate, language);
+        var year = DateTime.UtcNow.Year;
+
+        // The button and the paste-this-link fallback collapse into one line: label, then the URL,
+        // which text clients turn into a link on their own.
+        return $$"""
+            {{t["inactive_heading"]}}
+
+            {{string.Format(t["confirm_greeting"], displayName)}}
+
+            {{notice}}
+
+            {{t["inactive_keep"]}}
+
+            {{t["inactive_button"]}}: {{loginUrl}}
+
+            {{t["inactive_after"]}}
+
+            {{string.Format(t["reset_sent_to"], email)}}
+            © {{year}} PrivaVio · {{t["invite_footer"]}}
+            """;
+    }
+
+    /// <summary>
+    /// The warning sentence with the localized deletion date. The inactive_body text must contain a
+    /// {0} placeholder. The date is inserted before any encoding, so BuildHtml encodes the whole
+    /// notice as one piece and BuildText uses it as is.
+    /// </summary>
+    private static string Notice(DateTime deletionDate, string language) =>
+        string.Format(EmailTexts.For(language)["inactive_body"], FormatDate(deletionDate, language));
+
+    /// <summary>
     /// Encodes quotes as well as angle brackets, so the same helper is fit for both attribute
     /// values and text.
     /// </summary>
